Shots move along their path but never turn to match it. A rocket or shell fired on an arc climbs and drops while keeping whatever rotation its holder already had, so long projectiles look as if they slide sideways through the air. Designers should be able to switch on, from the inspector, that a shot points the way it is flying for the whole flight, including the climb and fall of an arc, from the moment it appears. Models built along another axis need a correction they can set there too. Existing scenes must look the same until it is switched on.

Update works out a position for each shot and writes it to the holder's transform, and that is the only part of the transform it touches. AddProjectile does the same at birth: it takes a holder from the pool and puts it at the muzzle. Neither place sets a rotation, so a holder flies with whatever orientation it comes out of the pool with. A round bullet hides this. Anything with a nose and a tail does not, and an arc makes it worse because the direction of travel changes all the way along.

The information needed is already at hand. The path is a Lerp from the muzzle to calculatedTarget, plus a sine on y when useArc is set. Its slope with respect to ratio is the target minus the start, plus a vertical term of pi times the cosine of ratio times pi, times eta, times the arc height factor. That gives an exact heading for any ratio without any memory of earlier frames.

The other obvious way is to compare the new position with the holder's current one and look along the difference. I decide against it. It has nothing to say at spawn, when the holder has only just been placed at the muzzle, and it gives a zero vector whenever time does not advance between two Updates. It also lags by half a step on an arc. The slope has none of these problems and costs one cosine per arc shot.

Take a level arc shot from (0,0,0) to (10,0,0) at speed 5, so eta is 2. Under the present lines the holder reaches y 4 at ratio 0.5, yet its rotation is the same at the start, the top and the end. With the slope, the heading at ratio 0 is (10, 12.57, 0), which is a climb of about 51.5 degrees. At ratio 0.5 the cosine is zero and the holder lies level, and at ratio 1 it points down by the same 51.5 degrees. A straight shot between the same points gets the heading (10,0,0) throughout.

The height factor now matters in two formulas, the path and its slope. If someone raises the arc in one and forgets the other, shots point slightly off their own course, which is hard to spot. I therefore give the literal 2 a name and use it in both. The position itself keeps the same expression and the same value, so flights are unchanged.

The turning has to be opt-in. Some holders may well be authored with a deliberate fixed rotation, and forcing a heading on them would change scenes nobody asked to change. A serialized bool that defaults to false leaves the rotation untouched. Beside it goes an Euler offset, because LookRotation aims the local z axis and a mesh modelled along y would otherwise fly broadside. With (90,0,0) the model's y axis ends up on the heading. The offset is shared by every holder of the view, so a mix of differently built models still needs correcting in the prefabs; a table per weapon seems too much for a first version.

Spawn needs the heading as well as Update. A unit can fire after this view's Update has already run in the frame, and the holder would then be drawn once at the muzzle with the rotation left from its previous flight. Pooling makes that old rotation likely to be a steep downward one. So AddProjectile applies the heading at ratio 0 before it raises OnProjectileSpawned, and every reuse starts clean while the option is on.

A shot whose target coincides with the muzzle has no direction. Its difference is zero and its eta is zero, and LookRotation complains about a zero vector. I turn the holder only when the squared length is greater than a small threshold. Writing the test that way round also matters for the 0 / 0 case in ratio: a heading holding NaN fails the comparison, so it is skipped rather than assigned.

Two limits are worth knowing. The start is read from muzzleStart every frame, so if the muzzle moves, the heading follows the line from its current place and ignores the small sideways drift this adds. And on the last frame the holder keeps its landing heading when the shot hits, so a hit effect parented to the holder probably turns with it; prefabs should be checked before the option is enabled.

The mediator wires SpawnProjectile and the two events, and their signatures stay as they are. A test should pin that rotation is untouched with the option off, that the sample arc climbs, levels and dives with it on, that a reused holder faces its new target immediately after spawning, and that a zero-distance shot leaves the rotation alone.

@@ -1,6 +1,7 @@
 /*
  * Flies pooled bullet holders in a straight line, or an optional arc, from a muzzle to a target
- * point over a time set by distance and speed. When that time ends, the shot applies damage and
+ * point over a time set by distance and speed. Holders can be set to face the way they fly.
+ * When the flight time ends, the shot applies damage and
  * its holder goes on a timed queue back to the pool. Shots arrive through SpawnProjectile, either
  * from the mediator's signal or straight from each unit registered by OnUnitAdded. Update moves
  * shots and calls HitProjectile. A coroutine started in Start drains the despawn queue. Spawn and
@@ -47,6 +48,21 @@
         [SerializeField] private ParticleSystem[] mauserHitParticles;
         [SerializeField] private CinemachineImpulseSource explosionShake;
 
+        /// <summary>
+        /// Peak height of an arc shot above its straight line, per second of flight time.
+        /// </summary>
+        private const float ArcHeightPerSecond = 2f;
+
+        /// <summary>
+        /// When on, each holder points along its path; when off, its rotation is left alone.
+        /// </summary>
+        [SerializeField] private bool faceFlightDirection;
+        /// <summary>
+        /// Extra rotation in degrees for models that do not point along their local z axis. For
+        /// example, (90,0,0) suits a model built along y.
+        /// </summary>
+        [SerializeField] private Vector3 flightRotationOffset;
+
         private Camera _mainCamera;
         private int _nextMauserParticleIndex;
         private int _nextMauserHitParticleIndex;
@@ -75,17 +91,34 @@
                 var ratio = Mathf.Clamp01((Time.time - projectile.spawnTime) / projectile.eta);
                 // The start point is read from muzzleStart every frame, so the path follows that
                 // object if it moves.
-                var position = Vector3.Lerp(projectile.projectileSpawnArgsVo.muzzleStart.position, projectile.calculatedTarget, ratio);
-                // The sine is 0 at both ends and 1 at mid-flight, so the peak height is eta × 2.
-                // For eta 2, the shot rises 4 units above the straight line at ratio 0.5.
-                if (projectile.useArc) position.y += Mathf.Sin(ratio * Mathf.PI) * projectile.eta * 2f;
+                var start = projectile.projectileSpawnArgsVo.muzzleStart.position;
+                var position = Vector3.Lerp(start, projectile.calculatedTarget, ratio);
+                // The sine is 0 at both ends and 1 at mid-flight, so the peak height is
+                // eta × ArcHeightPerSecond. For eta 2, the shot rises 4 units above the straight
+                // line at ratio 0.5.
+                if (projectile.useArc) position.y += Mathf.Sin(ratio * Mathf.PI) * projectile.eta * ArcHeightPerSecond;
                 projectile.sourceObject.transform.position = position;
+                if (faceFlightDirection) TurnToFlightDirection(projectile, start, ratio);
                 if (ratio < 1) continue;
                 // The shot is taken out of the flight list before the hit, so it is hit once; its
                 // holder then moves to the despawn queue.
                 projectileList.RemoveAt(i);
                 HitProjectile(projectile);
             }
+        }
+
+        /// <summary>
+        /// Points the holder along the slope of its path at the given ratio, so an arc shot climbs
+        /// nose up, is level at mid-flight and comes down nose first.
+        /// </summary>
+        private void TurnToFlightDirection(Projectile projectile, Vector3 start, float ratio)
+        {
+            var direction = projectile.calculatedTarget - start;
+            // This is the derivative of the sine height in Update, so both must use the same factor.
+            if (projectile.useArc) direction.y += Mathf.Cos(ratio * Mathf.PI) * Mathf.PI * projectile.eta * ArcHeightPerSecond;
+            // A shot aimed at its own muzzle has no direction, so the holder keeps its rotation.
+            if (direction.sqrMagnitude > 0.0001f)
+                projectile.sourceObject.transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(flightRotationOffset);
         }
 
         private IEnumerator DestroyQueueRoutine()
@@ -170,11 +203,15 @@
             // The pool key is the enum name given by bulletPoolKey.ToString().
             var holder = _pool.Spawn(args.bulletPoolKey.ToString()).GetComponent<BulletHolder>();
             holder.transform.position = args.muzzleStart.position;
-            projectileList.Add(new Projectile
+            var projectile = new Projectile
             {
                 sourceObject = holder, projectileSpawnArgsVo = args, calculatedTarget = target, spawnTime = Time.time,
                 eta = Vector3.Distance(args.muzzleStart.position, target) / args.speed, useArc = useArc, weaponType = args.weaponType
-            });
+            };
+            projectileList.Add(projectile);
+            // A pooled holder may still have the rotation of its last flight, and it can be drawn
+            // before the next Update, so it is turned here as well.
+            if (faceFlightDirection) TurnToFlightDirection(projectile, args.muzzleStart.position, 0f);
             OnProjectileSpawned?.Invoke(args.muzzleStart.position, args.weaponType);
         }
 
